Border and label layout in a Refx file can only be set layer by layer. A file whose layers should all look alike has to repeat the same width, height, font and colour everywhere, and a layer that omits one falls straight back to the built-in value.

Let a file give a "layout" node directly below "structure" that applies to all layers. A layer's own attributes still win, one by one. A layer must be able to opt out by writing inherit="false" on its own "layout" node. Files without such a shared node must give the same results as today.

The two drawing methods each look in exactly one place. GetDefaultGrenzdarstellung asks the level's node for "layout/borders", GetDefaultTextdarstellung asks it for "layout/labels", and when nothing is found each returns a freshly constructed object. Whatever a file author wants to say about appearance has to be said inside every single layer.

The second half of the problem sits in the attribute reads. Once a borders node exists, a missing width becomes "1000m" and a missing color becomes "#000000"; for labels the values are "10000m", "Arial" and "#000000". These literals are the only fallback, so a layer that wants to differ in colour alone must still restate the width its neighbours use, or it silently gets 1000m.

I want a middle step between the layer and the literals. The natural home is a "layout" node directly below "structure", holding the same borders and labels children with the same attribute names. An author who knows the per-layer form has nothing new to learn, and the path "//structure/layout/borders" cannot pick up a layer's own node, because that one has a layer element between structure and layout.

The alternative the file structure suggests is to let a layer inherit from the layer above or below it. I decide against that. Levels are ordered by granularity, and a fine level usually wants thinner borders than a coarse one, so inheriting along that order would spread values the author meant for one level only. It would also change the result for existing files, where layers without a layout node get the untouched default object today.

The fallback has to work per attribute and not per node. If a layer's own borders node simply replaced the shared one, setting a colour would again throw away the shared width, which is half of what I am trying to cure. So GetLayoutAttrVal reads the shared node with the literal as its default, then reads the layer's node with that result as its default. GetAttrVal already takes a default value and is called that way throughout these methods, so nesting two calls is enough.

Take a file whose shared borders node has width="500m" and color="#808080", and a layer whose own borders node has only color="#FF0000". Under the present lines the shared node is ignored, the width text is "1000m", and 1 goes into MapKmToFloatDistance, with the colour #FF0000. Under the new lines the width text is "500m", so 0.5 goes into the mapping, and the colour is still #FF0000. A second layer with no layout at all gets the unchanged default MGrenzdarstellung today, and 500m with #808080 afterwards.

Labels behave the same way. With a shared labels node carrying yheight="8000m" and a layer whose labels node has only color="#000080", the present code uses "10000m", and the new code uses "8000m". The font is "Arial" in both cases, since neither node names one, and the colour stays #000080. The transparent background is set whenever either node is found, so a layer that gains labels only through the shared node also gets transparent text.

Once a shared node exists, there is no way left for one layer to say that it wants the plain default drawing. That is why I need an opt-out. I put it on the layer's own layout node as inherit="false" and test for it with an attribute predicate in the XPath. An empty layout node carrying that attribute returns the layer to the untouched default object, and one with a borders child uses only its own attributes and the literals.

The predicate matches the exact text false. A layer that writes "False" or "0" keeps inheriting, and nothing is thrown. I could parse the value strictly, but that would make a purely cosmetic setting able to stop a map from drawing. The comment on the helper states the accepted spelling, which seems enough to me. The opt-out covers borders and labels together; a finer split can be had by spelling out the attributes that should differ.

An attribute that is present but empty counts as given. If a layer writes width="", that empty text still goes to the converter just as it does now, and the shared value does not step in. Treating empty as missing would be friendlier in one sense, but it would change what an existing layer attribute means, and I would rather leave that meaning alone.

For files without a node at "structure/layout" the shared lookup yields null, the condition reduces to the layer's own node, and every attribute read ends at the same literal as before. The one kind of existing file that can look different is one that already carries such a node, which these methods ignore today. That is precisely the meaning the node is now given, so I accept it.

There is one consequence for the order of calls. Both methods use m_geo as soon as a layout node is found, so with a shared node even a layer that has no layout of its own now needs AllowInitialize to have run. Today such a layer returns early and never touches the geography. The code that reads a file's description, layer names and counts for an overview works on a controller without asking it for any drawing defaults, so it is not affected. The header comment already says that the layout methods need the geography.

I keep the lookup uncached. It is one or two short XPath queries each time a default style is requested, and that probably happens once per level when a layer is set up, not once per area. The signatures of both public methods stay as they are. I also leave the direct use of the level's node in place, so asking for a level without a node fails at the same kind of access as before; giving that level a layout is a separate question. The comments on both methods need new wording, because each says that the default is returned whenever the layer's own node is absent.

A test should pin down five cases for borders and the same for labels: no shared node, shared node only, shared node with a partly filled layer node, a fully filled layer node that wins everywhere, and inherit="false" with and without own children. The partly filled case matters most, since it separates fallback by attribute from fallback by node. It is also worth checking that the level count is unchanged by a layout element beside the layers; the levels are probably counted from layer nodes alone, but that rests on code I am not touching.

@@ -6,6 +6,10 @@
  * before area keys can be formatted with its key length and before the layout methods, which use
  * it for distances, can run. Lookups of level nodes and entity counts are cached, and the last
  * matching assign node is remembered to speed up mapping keys in sequence.
+ *
+ * Border and label layout is read per attribute: first from the layer's own "layout" node, then
+ * from a "layout" node directly below "structure", which is shared by all layers, and last from
+ * the built-in defaults. A layer whose "layout" node has inherit="false" ignores the shared one.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Common.TypeConverter;
@@ -121,6 +125,17 @@
         }
 
         /// <summary>
+        /// Asks the layer's own layout node first, then the shared one, and returns the default
+        /// when neither has the attribute. Either node may be null. An attribute that is present
+        /// but empty counts as given.
+        /// </summary>
+        private string GetLayoutAttrVal(XmlNode own, XmlNode shared, string attr, string def)
+        {
+            string sharedVal = GetAttrVal(shared, attr, def);
+            return GetAttrVal(own, attr, sharedVal);
+        }
+
+        /// <summary>
         /// Textuelle Beschreibung des Datenstandes
         /// </summary>
         public string MapDescription
@@ -470,26 +485,62 @@
 
 
         /// <summary>
-        /// Without a "layout/borders" node the default MGrenzdarstellung is returned unchanged.
-        /// Otherwise the width, default "1000m", is converted, divided by 1000 and mapped through
-        /// the geography. For example, 1000 becomes 1 before MapKmToFloatDistance, so
-        /// AllowInitialize must have been called first.
+        /// Finds a child of the layer's own "layout" node, such as "borders" or "labels". Returns
+        /// null if the layer does not have it.
+        /// </summary>
+        private XmlNode GetOwnLayoutNode(ushort ebene, string name)
+        {
+            XmlNode en = GetEbeneNode(ebene);
+            return en.SelectSingleNode("layout/" + name);
+        }
+
+        /// <summary>
+        /// A layer opts out of the shared layout with inherit="false" on its own "layout" node.
+        /// Only this exact spelling counts; any other value keeps the shared layout in use.
+        /// </summary>
+        private bool UsesSharedLayout(ushort ebene)
+        {
+            XmlNode en = GetEbeneNode(ebene);
+            return en.SelectSingleNode("layout[@inherit='false']") == null;
+        }
+
+        /// <summary>
+        /// Finds a child of the "layout" node directly below "structure". Layout nodes inside a
+        /// layer do not match this path. Returns null if the file has no such node or the layer
+        /// has opted out.
+        /// </summary>
+        private XmlNode GetSharedLayoutNode(ushort ebene, string name)
+        {
+            if (!UsesSharedLayout(ebene))
+            {
+                return null;
+            }
+
+            return m_doc.SelectSingleNode("//structure/layout/" + name);
+        }
+
+        /// <summary>
+        /// Without a "borders" node in the layer's own or the shared layout the default
+        /// MGrenzdarstellung is returned unchanged. Otherwise width and colour are taken from the
+        /// layer, then from the shared layout, then from the defaults "1000m" and "#000000". The
+        /// width is converted, divided by 1000 and mapped through the geography. For example, 1000
+        /// becomes 1 before MapKmToFloatDistance, so AllowInitialize must have been called first.
         /// </summary>
         public MGrenzdarstellung GetDefaultGrenzdarstellung(ushort ebene)
         {
             var gd = new MGrenzdarstellung();
 
-            XmlNode en = GetEbeneNode(ebene);
-            XmlNode br = en.SelectSingleNode("layout/borders");
-            if (br != null)
-            {
-                string borderWidth = GetAttrVal(br, "width", "1000m");
+            XmlNode br = GetOwnLayoutNode(ebene, "borders");
+            XmlNode brShared = GetSharedLayoutNode(ebene, "borders");
+            if (br != null || brShared != null)
+            {
+                string borderWidth = GetLayoutAttrVal(br, brShared, "width", "1000m");
                 float bw = (float)cnvMeasure.ConvertFromInvariantString(borderWidth);
 
                 bw = m_geo.MapKmToFloatDistance(bw / 1000f);
                 gd.LineStyle.Width = bw;
 
-                string bc = GetAttrVal(br, "color", "#000000");
+                string bc = GetLayoutAttrVal(br, brShared, "color", "#000000");
                 Color c = ColorTranslator.FromHtml(bc);
                 gd.LineStyle.Color = c;
             }
@@ -498,30 +549,31 @@
         }
 
         /// <summary>
-        /// Without a "layout/labels" node the default MTextdarstellung is returned. Otherwise the
-        /// height (default "10000m"), font (default "Arial") and colour (default black) are
-        /// applied, and the text background is made transparent.
+        /// Without a "labels" node in the layer's own or the shared layout the default
+        /// MTextdarstellung is returned. Otherwise the height (default "10000m"), font (default
+        /// "Arial") and colour (default black) are applied, each taken from the layer first and
+        /// from the shared layout second, and the text background is made transparent.
         /// </summary>
         public MTextdarstellung GetDefaultTextdarstellung(ushort ebene)
         {
             var td = new MTextdarstellung();
 
-            XmlNode en = GetEbeneNode(ebene);
-            XmlNode lb = en.SelectSingleNode("layout/labels");
-            if (lb != null)
-            {
-                string labelHeight = GetAttrVal(lb, "yheight", "10000m");
+            XmlNode lb = GetOwnLayoutNode(ebene, "labels");
+            XmlNode lbShared = GetSharedLayoutNode(ebene, "labels");
+            if (lb != null || lbShared != null)
+            {
+                string labelHeight = GetLayoutAttrVal(lb, lbShared, "yheight", "10000m");
                 float lh = (float)cnvMeasure.ConvertFromInvariantString(labelHeight);
 
                 // The height is given in metres and mapped to a float distance (flh) for the
                 // font below.
                 float flh = m_geo.MapKmToFloatDistance(lh / 1000f);
 
-                string lf = GetAttrVal(lb, "font", "Arial");
+                string lf = GetLayoutAttrVal(lb, lbShared, "font", "Arial");
                 td.Schriftart = new BriveVik.Drawing.Font(lf, flh, FontStyle.Regular, GraphicsUnit.World);
                 td.Transparent = true;
 
-                string lc = GetAttrVal(lb, "color", "#000000");
+                string lc = GetLayoutAttrVal(lb, lbShared, "color", "#000000");
                 Color c = ColorTranslator.FromHtml(lc);
                 td.Vg = c;
             }
